Reading the device ID always pauses for two seconds, whether or not the system volume has to be mounted. When the ID file is already there, the pause is wasted. When mounting takes longer than two seconds, the pause is too short, and the read goes ahead against a file that is not there yet.

Make the read start at once if the file is already present. After a mount request, keep the two seconds but allow a slow mount up to ten seconds in total. If the file still has not appeared, report failure through the existing false result, and never create an empty ID file.

GetDeviceID checks whether \SYSTEM\Device.did exists and, if not, starts Unlock.exe with "MOUNT SYSTEM". Then, unless the tool cannot be started, it sleeps for 2000 ms on every path and opens the file. The comment beside the sleep explains why it exists: ExecuteFile returns once the tool has started, not once it has finished. So the pause is a guess at how long mounting takes, and nothing checks the guess before the file is opened.

The guess is wrong in two directions. If the file already exists, there is no mount to wait for, and the caller loses two seconds for nothing. If the mount needs longer than two seconds, the open runs too early. It uses FileMode.OpenOrCreate, so a missing file is not reported as missing: where the folder can be written, an empty Device.did appears and the first byte read throws IndexOutOfRangeException; where the folder does not exist, the open itself throws. The empty file is the worse outcome, because the next existence check would take it for a real one.

The thing worth waiting for is the file, since that is what the method is about to read. I put the mount request and the wait together in a private MountSystemVolume, called only when the file is missing. It keeps the 2000 ms pause, then looks for the file every 250 ms until the total wait reaches 10000 ms. GetDeviceID already returns false when the tool cannot be started, and the calling form tests that result, so a mount that never shows up can take the same route without a new signature.

I considered making ExecuteFile wait for the process to exit. That relies on the tool ending promptly after mounting, which I would have to check on a device, and it would also affect the unmount request, which goes through the same helper. I also considered dropping the initial two seconds and polling from the start. That is faster, but the unmount request could then start while the mounting tool is still finishing. Keeping the pause after a mount leaves the timing of an ordinary mount as it is.

Some cases with values. With the file already present, the present lines sleep 2000 ms and then open it; the new lines open it straight away. With a mount that takes 800 ms, both open after the same 2000 ms. With a mount that takes 3500 ms, the present lines open at 2000 ms and end in an exception; the new lines check at 2000 ms, then every 250 ms, and go on at about 3500 ms. If the file never appears, the new lines return false after about 10000 ms, where the present ones throw.

The limit needs care at its edge. The loop tests for the file before it compares the waited time with the limit, so a file that arrives during the last interval is still accepted. The count adds up the requested sleeps and does not read a clock, so the real wait can run slightly over ten seconds, which is harmless here. After a timeout I do not ask for an unmount, because no mounted volume has been seen; if the mount completes later, the next call simply finds the file.

The open mode changes to FileMode.Open. If the file disappears between the check and the open, the result is still an exception, but one that says the file is missing, and no empty file is left behind. A file that exists but holds fewer than 26 bytes still throws IndexOutOfRangeException as the comment there says; that is a separate matter and I leave it. The description at the top of the source also has to mention the wait and the failure result.

Tests should pin down that a present file is read without the two-second delay, that a file appearing after about three seconds is read successfully, and that a file that never appears gives false and leaves no Device.did behind. The paths are fixed, so these checks probably need a device or a prepared \SYSTEM folder with a stand-in tool.

@@ -1,8 +1,9 @@
 /*
  * Static device helpers. CTL_CODE packs an I/O control code, which the identity check passes to
  * KernelIoControl before comparing the returned UTF-16 text with a fixed string. GetDeviceID
- * mounts a system volume through an external tool when the ID file is missing, reads the file byte
- * by byte into a DEVICE_ID_INFO, then unmounts. GetProductSeries maps a registry value to a
+ * mounts a system volume through an external tool when the ID file is missing and waits a limited
+ * time for the file to appear, returning false if it does not. It reads the file byte by byte into
+ * a DEVICE_ID_INFO, then unmounts. GetProductSeries maps a registry value to a
  * PRODUCT_SERIES.
  */
 using System;
@@ -19,6 +20,13 @@
 {
     public class Common
     {
+        private const string DeviceIDFile = @"\SYSTEM\Device.did";
+
+        // Times in milliseconds. MountTimeout is the whole wait and includes MountSettleTime.
+        private const int MountSettleTime = 2000;
+        private const int MountPollInterval = 250;
+        private const int MountTimeout = 10000;
+
         /// <summary>
         /// Device type fills bits 16 and up, access bits 14-15, function bits 2-13 and method bits
         /// 0-1. CTL_CODE(257, 0xC27, 0, 0) is 0x01010000 | 0x309C = 0x0101309C.
@@ -44,17 +52,14 @@
 
         public static bool GetDeviceID(ref DEVICE_ID_INFO deviceInfo)
         {
-            if (File.Exists(@"\SYSTEM\Device.did") == false)
+            if (File.Exists(DeviceIDFile) == false)
             {
-                if (ExecuteFile(@"\Windows\Unlock.exe", "MOUNT SYSTEM") == false)
+                if (MountSystemVolume() == false)
                     return false;
             }
 
-            // The two-second pause runs even when the file already existed; ExecuteFile does not
-            // wait for the tool to finish.
-            Thread.Sleep(2000);
-
-            using (FileStream fileS = File.Open(@"\SYSTEM\Device.did", FileMode.OpenOrCreate))
+            // FileMode.Open never leaves an empty ID file behind when the file is missing.
+            using (FileStream fileS = File.Open(DeviceIDFile, FileMode.Open))
             {
                 // Byte indexes 0 to 25 are read, so a file shorter than 26 bytes throws
                 // IndexOutOfRangeException.
@@ -95,6 +100,28 @@
             return true;
         }
 
+        /// <summary>
+        /// Requests the mount and waits until the ID file can be seen. Returns false when the tool
+        /// cannot be started or the file has not appeared within MountTimeout.
+        /// </summary>
+        private static bool MountSystemVolume()
+        {
+            if (ExecuteFile(@"\Windows\Unlock.exe", "MOUNT SYSTEM") == false)
+                return false;
+
+            // ExecuteFile does not wait for the tool to finish, so give it time before looking.
+            Thread.Sleep(MountSettleTime);
+            int waited = MountSettleTime;
+            while (File.Exists(DeviceIDFile) == false)
+            {
+                if (waited >= MountTimeout)
+                    return false;
+                Thread.Sleep(MountPollInterval);
+                waited += MountPollInterval;
+            }
+            return true;
+        }
+
         private static bool ExecuteFile(string filePath, string arg)
         {
             if (File.Exists(filePath) == false)
